Competitor names are meant to be unique, but this only holds when a competitor is first created. An existing competitor can be renamed to a name another one already uses, and an empty name is accepted as if it were a real one. Saving should refuse a taken or blank name for new and renamed competitors alike, with the same errors users get today. Records whose name has not changed must still save, even if they already clash or are blank. Calling code should also be able to ask beforehand whether a name is free for a given competitor.

The rule that two competitors may not share a name lives in OnSave, and it sits inside the branch taken when ID is 0. That branch looks the name up through Find, throws an EvolutionException if the answer is anything but -1, and then inserts. The other branch goes straight to record.Update(). So the rule is a condition on creating a competitor, not on its name, and any later save can break it.

The guard at the top is narrower than its message suggests. It says a competitor requires a name, yet it compares Name with null only. An empty string or a run of spaces goes past it. For a user looking at a list of competitors, a blank entry is no more a name than null is, so I want both to give the same error.

Take a competitor with ID 7 stored as "North" and another with ID 9 stored as "South". Someone loads 7, sets Name to "South" and saves. Under the present lines Name is not null, ID is not 0, and the update runs, leaving two records called "South". Under the new lines the name differs from the loaded one, so the lookup runs with cCompanyName = 'South' AND idCompetitor <> 7. It finds 9, and the save stops with "A competitor with name 'South' already exists".

A blank name shows the second gap. A new competitor with Name set to "" passes the null test today, and if no other blank record exists the lookup gives -1 and it is inserted. The next blank one is then refused with a message about a competitor named '', which tells the user little. With the new check both attempts end in "A competitor requires a name." before any lookup is made.

The simplest repair would be to move the existing lookup above the ID test so that it runs on every save. That fails at once: a saved competitor would find its own record and could never be updated again under the same name. The lookup therefore has to know which competitor is asking, and leave that one out of the search.

I could instead compare the ID that Find returns with the current ID and accept a match. That works while names really are unique, but the present update path allows duplicates, so some may already be stored. Find hands back a single ID, and if it happens to be the competitor's own, the clash with the other record goes unnoticed. Excluding the ID in the criteria leaves no such doubt.

The possibility of existing duplicates also decides when the check should run. If every update were checked, a user correcting the description of an old record that shares its name would suddenly be locked out until somebody renamed one of the two. That save works today and should go on working. So I remember the name as it was loaded, in a private field savedName, and check an existing competitor only when Name differs from it. The same test lets an old blank record be saved unchanged.

The field has to be kept true at two moments. The constructor that takes an ID sets it right after record.Get(id). OnSave sets it again once the insert or update has gone through, so a second rename on the same object is measured against what was last written. If the insert or update throws, the assignment is never reached and the next attempt is checked again, which is the safe direction.

New competitors do not depend on the field at all. The ID 0 branch always calls the check, just as it always performs the lookup now, and IsNameAvailable adds no exclusion for ID 0, so the criteria for an insert are the same text as before. The null guard stays unconditional ahead of both branches. It protects the later Trim call too, since CheckName assumes a name that is not null.

Letter case deserves a thought. If the database compares text without regard to case, renaming 7 from "North" to "NORTH" counts as a change, because the C# comparison is exact, and the lookup would match the record's own row. The exclusion of idCompetitor 7 removes that row, Find gives -1, and the rename is saved. Without the exclusion this harmless correction would be refused as a duplicate.

The criteria use idCompetitor as a column name. The record already exposes a member of that name, and cCompanyName is likewise a column used in the lookup, so the two probably follow the same convention; it is still worth checking against the table. The name itself keeps going through Utils.SqlEscape with the same format string. The ID is an int and is added afterwards with string.Format, where the escaped text is only an argument, so braces in a name do no harm.

Calling code also needs to ask the question before it saves, for instance to warn while a user is typing. Find expects SQL style criteria, so today such a caller would have to rebuild the escaping and the exclusion itself. A public static IsNameAvailable, taking a name and an ID, gives the answer that CheckName relies on, so the early answer and the one at save time cannot drift apart. It returns false for null or blank names rather than throwing, because it is a question and not a save.

The class is marked with ClassInterfaceType.AutoDual, so its public instance members form an interface that COM clients may be bound to. That is a good reason to keep the remembered name and the checking method private and to make the availability question static, since static members are not part of that interface. Existing signatures and both message texts stay as they are. What does not go away is the gap between lookup and write: two users saving the same name at the same instant can still both succeed, as they can now on insert, and only a database constraint would close that.

Tests should pin down that renaming to a taken name throws and leaves the stored name alone, that renaming to a free name saves, and that a second rename on the same object is checked as well. They should cover a case-only rename, and a description change on one of two records that already share a name, which must succeed. Blank and space-only names should be refused both on insert and on rename. For IsNameAvailable, a competitor's own name with its own ID should give true, and the same name with ID 0 should give false.

@@ -7,12 +7,19 @@
 namespace SyreTra
 {
 	/// <summary>
-	/// Summary description for Competitor.
+	/// Represents a competitor. A competitor is known by its name, so a name that is new or has
+	/// been changed must not be blank and must not belong to another competitor when it is saved.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Competitor : BranchedRecordBase
 	{
 		DBCompetitor record = new DBCompetitor();
+
+		/// <summary>
+		/// The name as it was last read from or written to the database, or null for a competitor
+		/// that has not been saved yet. Used to tell whether the name has been changed.
+		/// </summary>
+		private string savedName = null;
 
 		#region public Competitor
 		/// <summary>
@@ -31,6 +38,9 @@
 		public Competitor(int id)
 		{
 			record.Get(id);
+
+			// Remember the stored name so that OnSave can recognise a rename.
+			savedName = Name;
 		}
 		#endregion
 
@@ -66,7 +76,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the name of this competitor.
+		/// Gets or sets the name of this competitor. The name is checked when the competitor is
+		/// saved, not when it is assigned; use IsNameAvailable to test a name beforehand.
 		/// </summary>
 		public string Name
 		{
@@ -92,9 +103,33 @@
 		/// </summary>
 		/// <param name="criteria">The 'criteria' parameter contains the SQL style search
 		/// criteria.</param> 
-		/// <returns>Returns the ID of the Competitor.</returns>
+		/// <returns>Returns the ID of the Competitor, or -1 if none matches.</returns>
 		public static int Find(string criteria)
 		{ return DBCompetitor.GetID(criteria); }
+		#endregion
+
+		#region public static bool IsNameAvailable(string name, int id)
+		/// <summary>
+		/// Tells whether a Competitor can be given a name without clashing with another Competitor.
+		/// </summary>
+		/// <param name="name">The name to test, as plain text rather than SQL criteria.</param>
+		/// <param name="id">ID of the Competitor that is to have the name, or 0 if it has not been
+		/// saved yet. This Competitor itself is not counted as a clash.</param>
+		/// <returns>Returns true if the name is not blank and no other Competitor has it.</returns>
+		public static bool IsNameAvailable(string name, int id)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+
+			string criteria = Utils.SqlEscape("cCompanyName = '{0}'", name);
+
+			// Without this a saved competitor could find its own record, for example when only
+			// the letter case of its name is changed.
+			if (id != 0)
+				criteria = string.Format("{0} AND idCompetitor <> {1}", criteria, id);
+
+			return Find(criteria) == -1;
+		}
 		#endregion
 
 		#region public static DataTable List(string criteria)
@@ -114,25 +149,47 @@
 		/// <summary>
 		/// If the object has been created but not saved to the database, then this method saves the stored data.	
 		/// If the object was created from an existing record in the database then any changes will be saved.
+		/// An EvolutionException is thrown if a new or changed name is blank or belongs to another competitor.
 		/// </summary>
 		protected internal override void OnSave()
 		{
-			// Only null is rejected; an empty name passes.
+			// Null is rejected on every save; CheckName deals with blank names.
 			if (Name == null)
 				throw new EvolutionException("A competitor requires a name.");
 
-			// The duplicate name check runs only on insert, so renaming an existing competitor to
-			// a taken name is not caught here.
 			if (ID == 0)
 			{
-				// The name is escaped for the lookup; -1 means no competitor has that name.
-				if (Find(Utils.SqlEscape("cCompanyName = '{0}'", Name)) != -1)
-					throw new EvolutionException(string.Format("A competitor with name '{0}' already exists", Name));
+				CheckName();
 				
 				record.Insert();
 			}
 			else
+			{
+				// An unchanged name is not checked, so that existing records with a blank or
+				// duplicate name can still have their other details saved.
+				if (Name != savedName)
+					CheckName();
+
 				record.Update();
+			}
+
+			// Any later rename of this object is compared with the name just written.
+			savedName = Name;
+		}
+		#endregion
+
+		#region private void CheckName()
+		/// <summary>
+		/// Throws an EvolutionException if the current name is blank or belongs to another competitor.
+		/// The name must not be null.
+		/// </summary>
+		private void CheckName()
+		{
+			if (Name.Trim().Length == 0)
+				throw new EvolutionException("A competitor requires a name.");
+
+			if (!IsNameAvailable(Name, ID))
+				throw new EvolutionException(string.Format("A competitor with name '{0}' already exists", Name));
 		}
 		#endregion
 	}
